Table metadata can be filled from an XML string, but there is no way to get it back out. A caller who loads a table's unit, source, name, update time and note, then corrects one, has to build the XML by hand, knowing the element names, the escaping and a date form that reads back correctly. Please let a table object return its metadata as an XML string that Load accepts and that restores the same values. Values that are not set should be left out. What Load does with existing documents must not change.

The metadata class has one direction only. Load takes a string, and a dictionary of handlers maps five element names to property setters: unit, datasource, cnName, dataUpdateTime and dataExplain. Nothing goes the other way, so the knowledge of which element belongs to which property exists only as string literals inside that dictionary. A caller who wants to store an altered note or pass the metadata on has to repeat those literals somewhere else.

Repeating the names is the smaller part of the trouble. Some are not guessable from the properties: TableName comes from cnName, TableNote from dataExplain, and LastUpdate from dataUpdateTime. There is also a TableUpdateTime property whose name looks like a better match for dataUpdateTime than LastUpdate does. Somebody writing the XML by hand can easily pick the wrong one, and Load then fills LastUpdate with it without complaint.

The date is the part most likely to go wrong quietly. The handler calls DateTime.Parse with the text alone, so it reads under the current culture. Suppose a caller writes LastUpdate for 1 March 2012, 08:30, with a plain ToString on a day-first machine and gets 01/03/2012 08:30:00. Read on a month-first machine, that text becomes 3 January 2012. No exception is raised, because both readings are valid dates.

So I want an instance method, GetInfoXml, that produces exactly what Load understands. I avoid calling it ToXml because TableContent derives from this class. On an object of that type, a method named ToXml would suggest that the table's contents are in the output too, while this one only ever covers the metadata. The name should say so at the call site.

The five names become private constants that both the Load dictionary and the writer use. I consider pairing each reader with a writer in one table, so that a future element could not be given one side only. That would mean a new holder type and a reshaped Load for five fixed fields, and the public ReadXmlFunc delegate would need a new role or be left idle. Constants keep Load's structure as it is and still rule out two spellings of one name. The literal values are the same, so the lookup matches the same documents as today.

Take an object with DataUnit "GWh", TableName "A & B", LastUpdate at 1 March 2012 08:30, and the other two texts unset. Today there is no call that gives XML for it. With the new method the result is a tableInfo root holding unit with GWh, cnName with A &amp; B, and dataUpdateTime with 2012-03-01T08:30:00, in that order. Passing that to Load on a fresh object gives back the same unit, name and time, and leaves DataSource and TableNote null.

For the date I use the invariant culture and a year-first ISO form, with fractional seconds only when there are any. The day and month cannot be swapped in that form, and DateTime.Parse reads it as it stands, so the handler needs no change. I deliberately write no zone or offset. If a UTC value carried a trailing Z, DateTime.Parse would convert it to local time and the clock reading would move. Without it the reading stays the same, at the price that the Kind comes back as Unspecified.

Unset values need a rule. Load skips an element with no content, as the condition on FirstChild shows, so an empty unit element would carry nothing. I therefore leave out null and empty strings, and I treat DateTime.MinValue as an unset LastUpdate, since that is what a property nobody has assigned holds. Writing year 1 into a document would look like real data. One consequence is that an empty string comes back as null on a fresh object, which seems acceptable for descriptive text.

Leaving values out also matters when Load runs on an object that is already filled. An element that is absent sets nothing, so the earlier value stays. That is how Load already behaves with partial documents, and I do not want to change it. The promise of getting the same values back is therefore a promise about a fresh object, and the summary on the method should say that.

Escaping goes to XmlWriter rather than string building, which settles ampersands and angle brackets. Line breaks need one setting. An XML parser turns a raw carriage return and line feed into a single line feed, so a note of "a\r\nb" would come back as "a\nb". With NewLineHandling.Entitize the carriage return is written as a character reference and survives. The text is still one text node, which matters because each handler reads only FirstChild.Value.

I leave out the XML declaration. Writing into a StringWriter would announce utf-16, which is true of the string in memory but wrong as soon as someone saves it as UTF-8. The root name is free to choose: the comment in the loop says that only direct children of the root are visited, and I rely on that. When nothing is set the result is a bare root element, which Load can take and which changes nothing.

Two limits remain. A character that XML cannot hold, such as a null character in a note, makes the writer throw an ArgumentException. I prefer that to dropping it or producing text that Load would reject, because Load only traces an XmlException and the caller would find out much later. A text made only of spaces is written, but it probably does not survive loading, since XmlDocument discards such whitespace by default.

The comments have to follow. The header says which elements come from XML and that all other properties keep what callers assign; it should now also say that the same five go out. LastUpdate deserves a remark tying it to dataUpdateTime, given how close TableUpdateTime is in name. The remaining properties, such as TableID, the cycles and Headers, stay outside the XML, because inventing elements for them would extend the format and not merely mirror it.

Tests should load the output into a new object and compare all five properties, with a note that contains an ampersand, an angle bracket and a Windows line break. They should repeat the date case under a day-first and a month-first culture, and include a time with fractional seconds and one of UTC kind. An object with nothing set should give only the root. A document with the five present names should still fill the same properties, which guards the switch from literals to constants.

@@ -2,10 +2,13 @@
  * Holds descriptive metadata for one data table and can fill part of it from an XML string. The
  * metadata covers cycles, unit, source, name, update times and headers. Load maps element names
  * under the root to setters, so only unit, datasource, cnName, dataUpdateTime and dataExplain come
- * from XML. All other properties keep whatever callers assign.
+ * from XML. GetInfoXml writes those same five elements, so its result can be given to Load again.
+ * All other properties keep whatever callers assign and are never part of the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Diagnostics;
@@ -13,6 +16,20 @@
 {
     public class TableInfomation
     {
+        // Element names shared by Load and GetInfoXml, so both always agree on them.
+        private const string UnitElement = "unit";
+        private const string DataSourceElement = "datasource";
+        private const string NameElement = "cnName";
+        private const string UpdateTimeElement = "dataUpdateTime";
+        private const string ExplainElement = "dataExplain";
+
+        // Load accepts any root name. This one is only used for writing.
+        private const string RootElement = "tableInfo";
+
+        // Year first and without an offset, so that DateTime.Parse in Load returns the same clock
+        // reading. The fraction is only written when there is one.
+        private const string UpdateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
         /// <summary>
         /// 数据周期
         /// </summary>
@@ -65,6 +82,7 @@
 
         /// <summary>
         /// 表格最近裁切时间
+        /// (XML element dataUpdateTime; DateTime.MinValue counts as not set)
         /// </summary>
         public DateTime LastUpdate { get; set; }
 
@@ -80,6 +98,9 @@
 
 
         public delegate void ReadXmlFunc(XmlNode xmlElem);
+        /// <summary>
+        /// Fills the metadata from an XML string. GetInfoXml is the counterpart.
+        /// </summary>
         public void Load(string xmlContent)
         {
             
@@ -92,11 +113,11 @@
             // element like <unit> holding plain text. If that first child is itself an element,
             // the value is null.
             Dictionary<string, ReadXmlFunc> lookup = new Dictionary<string, ReadXmlFunc>(){
-                    {"unit",xmlElem=>{ DataUnit = xmlElem.FirstChild.Value; }}, 
-                    {"datasource",xmlElem=>{ DataSource =xmlElem.FirstChild.Value; }},
-                    {"cnName",xmlElem=>{ TableName = xmlElem.FirstChild.Value; }},
-                    {"dataUpdateTime",xmlElem=>{ LastUpdate = DateTime.Parse( xmlElem.FirstChild.Value); }},
-                    {"dataExplain",xmlElem=>{ TableNote = xmlElem.FirstChild.Value; }},
+                    {UnitElement,xmlElem=>{ DataUnit = xmlElem.FirstChild.Value; }},
+                    {DataSourceElement,xmlElem=>{ DataSource =xmlElem.FirstChild.Value; }},
+                    {NameElement,xmlElem=>{ TableName = xmlElem.FirstChild.Value; }},
+                    {UpdateTimeElement,xmlElem=>{ LastUpdate = DateTime.Parse( xmlElem.FirstChild.Value); }},
+                    {ExplainElement,xmlElem=>{ TableNote = xmlElem.FirstChild.Value; }},
                     
 
                 };
@@ -113,7 +134,7 @@
                 {
                     // Only direct children of the root are visited. Unknown names and elements
                     // with no content are skipped, and a repeated name overwrites the earlier
-                    // value.
+                    // value. GetInfoXml relies on this when it leaves out values that are not set.
                     if (lookup.Keys.Contains(xmlNode.Name) && xmlNode.FirstChild != null)
                         lookup[xmlNode.Name](xmlNode);
                 }
@@ -125,5 +146,47 @@
                 Trace.WriteLine(err.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the metadata that Load reads as an XML string. Loading the result into a new
+        /// object restores the same values. Null or empty texts and an unset LastUpdate are left
+        /// out. A text with a character that XML cannot hold causes an ArgumentException.
+        /// </summary>
+        public string GetInfoXml()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // The string has no encoding of its own, so none is declared.
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            // Keeps carriage returns in the texts, which a parser would otherwise normalize away.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+            {
+                writer.WriteStartElement(RootElement);
+                WriteInfoElement(writer, UnitElement, DataUnit);
+                WriteInfoElement(writer, DataSourceElement, DataSource);
+                WriteInfoElement(writer, NameElement, TableName);
+                if (LastUpdate != DateTime.MinValue)
+                {
+                    WriteInfoElement(writer, UpdateTimeElement,
+                        LastUpdate.ToString(UpdateTimeFormat, CultureInfo.InvariantCulture));
+                }
+                WriteInfoElement(writer, ExplainElement, TableNote);
+                writer.WriteEndElement();
+            }
+            return text.ToString();
+        }
+
+        private static void WriteInfoElement(XmlWriter writer, string name, string value)
+        {
+            // Load skips elements with no content, so an empty one would carry nothing.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            writer.WriteElementString(name, value);
+        }
     }
 }
